The Stygimoloch card always registers with the same evolution: Sauria_Pachy after one turn. Code that sets up the card pool has no way to pick another target or a slower growth without editing the card itself. Let a caller of Init supply the evolution target and, optionally, the number of turns. A plain Init() call must keep registering exactly the card it does today.

Init takes no arguments, so everything about the card is settled inside its body. The evolution is the awkward part. There is a local called evolveName, set to null, and its own comment admits that nothing reads it; the registration call puts the literal "Sauria_Pachy" in the evolve slot. The turn count does go through a local, evolveTurns, fixed at 1. A caller wanting a different growth path has nothing to pass, and someone who edits evolveName in the obvious place gets no effect at all.

I want the choice to arrive as arguments to Init, because that is the moment the card is built and handed to ACard. A second overload takes the target name and a turn count, and the parameterless Init forwards the present values to it. Settable static properties would also work, but they would have to be assigned before Init runs, and an assignment made too late would be silently ignored. Giving the existing Init optional parameters instead would keep ordinary calls compiling, yet it would remove the parameterless method that a delegate such as an Action needs. Keeping Init() as its own method avoids that.

Inside the body I keep evolveName and evolveTurns as locals and fill them from the parameters, so the card data still reads as one block of locals feeding the registration call. The evolve slot then receives evolveName rather than the literal, which makes the comment about an unused null obsolete; it goes away with the null. The two usual values move into private constants, so the turn default of the new overload and the parameterless call cannot drift apart.

With Init(), the slot gets "Sauria_Pachy" and the turn count is 1, both before and after. With Init("Sauria_Example", 3), the present class has no matching method and the call does not compile; afterwards SimpleCardPrep receives "Sauria_Example" and 3. Init("Sauria_Example") alone gives that target with 1 turn. The id, cost, stats, portraits and the Sauria_TheropodPool tag are the same whichever overload runs. Both overloads register the card under the id "Styg", so a caller should use one or the other, not both.

The name and count are handed on as given. A null target probably means no evolution, since tailName and iceCubeName already go into the same call as null, but how SimpleCardPrep treats null in the evolve slot still has to be checked, so I promise nothing about it in the comments. Anything that looks up Init by name alone through reflection would now find two methods, which is also worth a quick check. A test should pin that Init() still yields Sauria_Pachy in 1 turn, that a custom target and count both reach the registered card, and that leaving out the count gives 1.

@@ -18,7 +18,23 @@
 {
     internal static class Stygimoloch
     {
+        // The evolution used when Init is called without arguments.
+        private const string UsualEvolveName = "Sauria_Pachy";
+        private const int UsualEvolveTurns = 1;
+
+        // Registers the card with its usual evolution.
         public static void Init()
+        {
+            Init(UsualEvolveName, UsualEvolveTurns);
+        }
+
+        /// <summary>
+        /// Registers the card with a chosen evolution. Call this instead of the parameterless
+        /// Init, not as well as it, because both register the same card id.
+        /// </summary>
+        /// <param name="evolvesInto">Full name of the card it evolves into, mod prefix included.</param>
+        /// <param name="turnsToEvolve">Number of turns the evolution takes.</param>
+        public static void Init(string evolvesInto, int turnsToEvolve = UsualEvolveTurns)
         {
             //Card Data
             string cardId = "Styg";
@@ -33,13 +49,13 @@
             string emissivePortrait = "Sauria_Styg_emission.png";
             string pixelPortrait = "Sauria_StygP.png";
             string defaultEvolutionName = null;
-            int evolveTurns = 1;
+            int evolveTurns = turnsToEvolve;
             string iceCubeName = null;
             List<CardAppearanceBehaviour.Appearance> appearanceBehavior = null;
             string tailName = null;
-            // This null goes unused. The registration call passes "Sauria_Pachy" directly in the
-            // evolve slot instead, along with an evolveTurns value of 1.
-            string evolveName = null;
+            // The evolve target and evolveTurns both come from the caller, or from the usual
+            // values above when Init is called without arguments.
+            string evolveName = evolvesInto;
             // The card is offered at choice nodes and by the trader. The null appearance list
             // means it gets no rare background.
             List<CardMetaCategory> metaCategories = new List<CardMetaCategory>() { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
@@ -56,7 +72,7 @@
             List<Trait> traits = null;
 
             //Card
-            SigilSetupUtility.ACard(SigilSetupUtility.SimpleCardPrep(cardId, cardName, attack, health, metaCategories, cardDescription, blood, bone, energy, abilities, LoadTexture(portrait), LoadTexture(emissivePortrait), LoadTexture(pixelPortrait), appearanceBehavior, tribes, traits, tailName, "Sauria_Pachy", defaultEvolutionName, evolveTurns, iceCubeName, specAbils).SetExtendedProperty("Sauria_TheropodPool", "true"));
+            SigilSetupUtility.ACard(SigilSetupUtility.SimpleCardPrep(cardId, cardName, attack, health, metaCategories, cardDescription, blood, bone, energy, abilities, LoadTexture(portrait), LoadTexture(emissivePortrait), LoadTexture(pixelPortrait), appearanceBehavior, tribes, traits, tailName, evolveName, defaultEvolutionName, evolveTurns, iceCubeName, specAbils).SetExtendedProperty("Sauria_TheropodPool", "true"));
         }
     }
 }
